The move/rotate/scale gizmo always shows handles for all three local axes, so there is no way to stop a user from dragging the target along or about an axis it should not change. A typical case is an object that must stay on the ground plane and only turn about its vertical axis. Callers should be able to switch individual axes off and on at runtime. A switched-off axis loses its move slider, scale slider and rotation ring. The free-turning camera sphere must not offer a way around a locked axis. By default all three axes stay on.

Today `resetHandleVisibility` decides what is visible from only two inputs. One is the capability flags (`CanMove`, `CanRotate`, `CanScale`) taken from `Flags`. The other is `DragHandleId`, which hides every handle except the dragged one while a drag is in progress. The per-axis loop treats X, Y and Z the same way. If a category is allowed, all three of its handles appear. The only control is per category, so a caller cannot say "move on X and Z, but never on Y."

What I want is a per-axis switch that sits alongside the category flags. I considered putting it into `GizmoFlags` as extra bits such as CanMoveX. That enum belongs to the base gizmo and is probably shared with other gizmo types, and most of them have no notion of these three handle triples. It is also a setting specific to this class's layout of one move, one scale and one ring per axis. So I keep it in `TRSGizmo` as a private three-element bool array, `_axisEnabled`, initialised to all true. With that default the visibility result is exactly what it is now unless a caller opts in.

Each axis switch covers all three handles for that axis. Turning off axis 1 hides the Y move slider, the Y scale slider and the ring about Y. I chose one switch per axis, not nine separate ones, because the category flags already give per-category control. Combining the two covers the useful cases. For example, `CanRotate` alone with only axis 1 on gives a yaw-only gizmo, which is the ground-plane case from the task.

The camera-facing sphere needs its own rule. It carries a `GizmoDblAxisRotationDrag` that turns the target about the camera's right and up axes. Those axes are arbitrary in the target's local frame, so the sphere can produce rotation about any local axis, including a locked one. Leaving it visible would defeat the lock. I therefore hide `_camXYCap` whenever any axis is switched off, by folding an "all axes on" check into its existing `canRotate && (...)` condition. I could have kept the sphere and clamped its output, but that would mean reaching into the drag session, which lives elsewhere. Hiding it is simpler and easy to predict.

For the public surface I add `SetAxisEnabled(int axis, bool enabled)` and `IsAxisEnabled(int axis)`, plus `SetAxesEnabled(bool x, bool y, bool z)` for setting the whole mask in one call. Axes are numbered 0 to 2, matching the loop indices and the `MvXSlider + i` handle numbering used in the constructor. An index outside 0 to 2 throws `ArgumentOutOfRangeException` instead of surfacing as an array index error, which needs `using System;`. The setters call `resetHandleVisibility()` directly. That method already ends with `MarkForRegen()`, and `RenderGizmo` calls `RegenIfNeeded()`, so a change shows up on the next render. `SetAxisEnabled` returns early when the value does not change, to avoid a pointless regen.

The drag edge case deserves attention. If a caller turns off an axis while that axis's handle is being dragged, my condition becomes `canMove && axisOn && (dragId == 0 || dragId == id)`. That evaluates to false, so the handle stops rendering mid-drag. The drag session itself is run by the base class and probably finishes normally on release. I accept that, because a lock requested by the caller should take effect immediately. Hidden handles are probably also excluded from hover picking, which is what already makes the category flags work, so a locked axis cannot start a new drag.

Here are two examples, with all three capability flags set and no drag. Under the current lines, visibility yields ten visible handles: three move sliders, three scale sliders, three rings and the sphere. Under the new lines with the default mask, the result is the same ten. If instead axis 1 is switched off, the new lines show the X and Z move sliders, the X and Z scale sliders and the rings about X and Z, which is six handles. The Y triple and the sphere are hidden. With only `CanRotate` set and the mask (false, true, false), only the ring about Y remains.

The class summary comment describes the handle set as fixed, so I extend it to say that individual axes can be switched off and that the sphere disappears while any axis is off. The wire box, the render order and the constructor's slider orientation are not affected. `CreateTRSGizmo` keeps constructing the gizmo with `new TRSGizmo(this)` and gets the same all-axes gizmo it gets today.

A test should check several things. A new gizmo reports all three axes enabled and shows all ten handles when all flags are set. After `SetAxisEnabled(1, false)`, exactly the Y move, Y scale and Y ring handles plus the camera sphere are invisible. Re-enabling the axis restores the sphere. The camera sphere should also still follow `CanRotate` when every axis is on. Finally, indices -1 and 3 must throw.

@@ -1,14 +1,17 @@
+using System;
 using UnityEngine;
 
 namespace DrabeTo.Gizmo {
     /// Moves, rotates and scales its target: a move slider (cone cap) along each positive axis, a scale slider
     /// (box cap) along each negative axis, a rotation ring about each axis, and a camera-facing sphere that
-    /// turns the target about the camera's right and up axes.
+    /// turns the target about the camera's right and up axes. Individual local axes can be switched off; while
+    /// any axis is off the camera-facing sphere is hidden too, since it could turn the target about that axis.
     public class TRSGizmo : Gizmo {
         private readonly GizmoLinearSlider[] _mvSliders = new GizmoLinearSlider[3];
         private readonly GizmoLinearSlider[] _scSliders = new GizmoLinearSlider[3];
         private readonly GizmoRotationSlider[] _rtSliders = new GizmoRotationSlider[3];
         private readonly GizmoCap _camXYCap;
+        private readonly bool[] _axisEnabled = { true, true, true };
 
         private readonly BoxShape3D _wireBox = new BoxShape3D();
         private Bounds _wireBounds;
@@ -40,13 +43,16 @@
             bool canMove = (Flags & GizmoFlags.CanMove) != 0;
             bool canRotate = (Flags & GizmoFlags.CanRotate) != 0;
             bool canScale = (Flags & GizmoFlags.CanScale) != 0;
+            bool allAxes = _axisEnabled[0] && _axisEnabled[1] && _axisEnabled[2];
 
             for (int i = 0; i < 3; i++) {
-                _mvSliders[i].SetVisible(canMove && (dragId == 0 || dragId == _mvSliders[i].Id));
-                _scSliders[i].SetVisible(canScale && (dragId == 0 || dragId == _scSliders[i].Id));
-                _rtSliders[i].SetVisible(canRotate && (dragId == 0 || dragId == _rtSliders[i].Id));
+                bool axisOn = _axisEnabled[i];
+                _mvSliders[i].SetVisible(canMove && axisOn && (dragId == 0 || dragId == _mvSliders[i].Id));
+                _scSliders[i].SetVisible(canScale && axisOn && (dragId == 0 || dragId == _scSliders[i].Id));
+                _rtSliders[i].SetVisible(canRotate && axisOn && (dragId == 0 || dragId == _rtSliders[i].Id));
             }
-            _camXYCap.SetVisible(canRotate && (dragId == 0 || dragId == _camXYCap.Id));
+            // the sphere turns the target freely and would get around a switched-off axis
+            _camXYCap.SetVisible(canRotate && allAxes && (dragId == 0 || dragId == _camXYCap.Id));
             MarkForRegen();
         }
 
@@ -77,5 +83,35 @@
             _wireBounds = bounds;
             _hasWireBox = true;
         }
+
+        /// Switches the handles of one local axis (0 = X, 1 = Y, 2 = Z) on or off: its move slider, scale
+        /// slider and rotation ring. All axes are on by default.
+        public void SetAxisEnabled(int axis, bool enabled) {
+            checkAxis(axis);
+            if (_axisEnabled[axis] == enabled) {
+                return;
+            }
+            _axisEnabled[axis] = enabled;
+            resetHandleVisibility();
+        }
+
+        /// Switches all three local axes at once; see SetAxisEnabled.
+        public void SetAxesEnabled(bool x, bool y, bool z) {
+            _axisEnabled[0] = x;
+            _axisEnabled[1] = y;
+            _axisEnabled[2] = z;
+            resetHandleVisibility();
+        }
+
+        public bool IsAxisEnabled(int axis) {
+            checkAxis(axis);
+            return _axisEnabled[axis];
+        }
+
+        private static void checkAxis(int axis) {
+            if (axis < 0 || axis > 2) {
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+        }
     }
 }
